The select-query helper for diagnostics always reads the entire result into a list. A check on a badly damaged table can therefore build a record for every offending row, even when the caller only wants a sample to report. Let callers ask for at most a given number of rows, in either record form, and learn whether the query had more rows than they received, so that a shortened list is never mistaken for a complete one. A limit of zero is valid; a negative one is rejected as an argument error. Existing calls must behave as they do now.

GetSelectQueryResultData opens a session, executes the reader, casts it to a sequence of IDataRecord, wraps each row and calls ToList. The only choice a caller has is asDictionaryRecord, which picks the record class. Nothing bounds the number of rows, so memory use follows the size of the result. For diagnostics that is awkward, because the result is largest exactly when the data is in the worst state, and a handful of rows is often enough to show what is wrong.

A caller cannot fix this from outside. Applying Take to the returned list trims it only after every record has been built. The list is also materialised on purpose: the summary explains that a lazy sequence would be read after the reader and session were disposed. So the limit has to act inside the using blocks, while rows are being read, and I keep that rule by filling a list there and returning it once the reader is closed.

The limit alone is not enough. If a caller asks for 100 rows and gets 100, it cannot tell whether that is everything. For a diagnostic report that difference matters, so the limited read also gives back hasMoreRows. I want an overload with a required maxRows and an out flag, not another optional argument on the present method: anyone who sets a limit then has to receive the answer about truncation, and the present signature stays as it is. Callers today pass either the query alone or the query plus a bool, and since a bool does not convert to int, those calls keep binding to the method they use now.

The loop checks the count before adding. When the list already holds maxRows records and another row arrives, it sets hasMoreRows and stops without wrapping that row. Take a query that yields three rows. The present method returns three records. With a limit of 2 the new overload returns the first two and sets hasMoreRows to true, having looked at the third row only to learn that it exists. With a limit of 3 the enumeration ends by itself, so all three come back and the flag stays false.

How the rows are read needs some care. A shorter loop would call reader.Read() and hand the reader itself to the record constructor. The present code passes the items that enumerating the reader produces, and those are separate record objects for each row. QueryResultRecord probably keeps the record it is given, in which case passing the reader would leave every entry pointing at one moving cursor. A foreach over the reader typed as IDataRecord gives the constructors the same kind of object they receive today, so I use that.

The choice between QueryResultRecord and DictionaryRecord is now needed in two places. Instead of copying the condition, I move it into a private CreateRecord that both methods call, with the same test on asDictionaryRecord and the same constructors. The unlimited method remains a Select followed by ToList, with the same row order and record types, and the two reads cannot drift apart in how they wrap a row.

At the edges, a limit of 0 gives an empty list, and hasMoreRows then simply says whether the query returns any row at all, which is a useful question. A negative limit has no sensible meaning; the count would never equal it and the loop would quietly read everything, so it throws ArgumentOutOfRangeException before a session is opened. The limit bounds the records that are built, not the work of the server: the query text is unchanged, and a provider may still go through remaining rows when the reader closes. Which rows form the sample depends on the ordering in the query.

Tests should pin down a result one row longer than the limit, one exactly as long, one shorter, and an empty one, checking both the count and the flag. A limit of 0 against a non-empty result and a negative limit deserve their own cases. One test should compare the values of two different rows from a limited read, in both record forms, to prove the records are independent of each other. The opening comment and the existing summary also need to mention the limited read, so a reader finds it from either place.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that let diagnostics code read from the database: running a select query into a
- * list of records, fetching parameters and parameter groups through gateways, and loading SQL text
+ * list of records, either whole or up to a row limit, fetching parameters and parameter groups
+ * through gateways, and loading SQL text
  * embedded in the assembly. Each gateway helper opens its own lightweight administrator session,
  * builds a gateway on it, makes one call and disposes the session before returning, so callers
  * need no session of their own. Resource SQL is filled with format arguments when any are given,
@@ -30,19 +31,45 @@
 		/// <summary>
 		/// Wraps each row as a QueryResultRecord by default, or as a DictionaryRecord when
 		/// asDictionaryRecord is true. ToList reads every row inside both using blocks; a lazy
-		/// sequence would be read only after the reader and session were disposed.
+		/// sequence would be read only after the reader and session were disposed. Use the overload
+		/// with maxRows when a sample of the rows is enough.
 		/// </summary>
 		internal static List<IQueryResultRecord> GetSelectQueryResultData(this Query query, bool asDictionaryRecord = false)
 		{
 			using (query.Database.CreateSession())
 			using (DbDataReader reader = query.ExecuteReader())
-				return reader.Cast<IDataRecord>().Select(x =>
+				return reader.Cast<IDataRecord>().Select(x => CreateRecord(x, asDictionaryRecord)).ToList();
+		}
+
+		/// <summary>
+		/// Returns at most maxRows records, in the order the query yields them. hasMoreRows is true
+		/// when the query has at least one row beyond those returned.
+		/// </summary>
+		internal static List<IQueryResultRecord> GetSelectQueryResultData(this Query query, int maxRows, out bool hasMoreRows, bool asDictionaryRecord = false)
+		{
+			if (maxRows < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(maxRows));
+
+			var result = new List<IQueryResultRecord>();
+			hasMoreRows = false;
+
+			using (query.Database.CreateSession())
+			using (DbDataReader reader = query.ExecuteReader())
+			{
+				// Enumerating gives a separate record per row; the reader itself would move on.
+				foreach (IDataRecord row in reader)
 				{
-					if (!asDictionaryRecord)
-						return (IQueryResultRecord)new QueryResultRecord(x);
+					if (result.Count == maxRows)
+					{
+						hasMoreRows = true;
+						break;
+					}
 
-					return new DictionaryRecord(x);
-				}).ToList();
+					result.Add(CreateRecord(row, asDictionaryRecord));
+				}
+			}
+
+			return result;
 		}
 
 		internal static ParameterInfo GetParameter(DatabaseGateway databaseGateway, System.Guid parameterGuid)
@@ -122,5 +149,13 @@
 			// well.
 			return databaseGateway.Preprocessor.PreprocessSql(result);
 		}
+
+		private static IQueryResultRecord CreateRecord(IDataRecord row, bool asDictionaryRecord)
+		{
+			if (!asDictionaryRecord)
+				return new QueryResultRecord(row);
+
+			return new DictionaryRecord(row);
+		}
 	}
 }
